The class turns dates, times and minute counts into text, but apart from dates written as yyyyMMdd it offers no way back. A value shown as "26:30", "1.30", "08:00-12:30" or a short date cannot be turned into a value again without each caller writing its own parsing, and hours past 24 or minutes after a decimal separator are easy to misread. Every time, minute, date, interval and date range text the class writes should be readable here, under the same culture rules. Malformed text should be refused, not guessed. Size descriptions are rounded and stay one-way. Existing texts must not change.

The class is almost entirely one-directional. FormatTime joins sign, hours, a colon and two-digit minutes; MinutesToHours60 does the same with a culture-dependent separator; Date and DateWithTime use the short patterns of the current culture; TimeInterval and RangeToDateOrDateTimes glue two such texts together. The only reader is the one for yyyyMMdd. The rules for each text live here, so a caller who needs the value back has to rebuild them elsewhere, and nothing keeps the two sides in step.

The obvious objection is that the platform can already parse times. It does not fit these texts. TimeSpan parsing does not take 26 as the hours part of an hours-and-minutes text, while this class counts past 24 on purpose. MinutesToHours60 is worse, because its output looks like an ordinary decimal number: "1.30" parsed as a decimal is one and three tenths of an hour, which is 78 minutes, while the class means 90. That mistake raises no error, so I want the reading rule to sit next to the writing rule.

I put each reader directly after the writer it belongs to. A separate parser class would also work, but it would split the knowledge of separators and patterns across two places, which is the very thing I am trying to avoid. The yyyyMMdd reader already sets a precedent in this class, in its name and in the way it takes a single string, and I follow it with names such as TimeFromText and MinutesFromTime.

The two hour-and-minute notations differ in only two respects: the separator, and whether the minutes may be missing. So one private method, ReadHoursMinutes, takes both as parameters. It strips a leading minus, splits on the separator, requires exactly two parts, and requires the second to be exactly two characters long and no greater than 59. Using NumberStyles.None means a part is digits only, so an inner sign or a stray space does not slip through.

The two-character rule matters most for the decimal notation. Someone who types "1.3" may mean thirty minutes, three minutes or three tenths of an hour. The writer always produces two minute digits when it produces any, so refusing "1.3" loses nothing that the class writes. Likewise "1.75" fails because 75 is above 59, which catches some decimal hours entered by habit. A text like "1.50" remains valid and means 110 minutes, since that is what the notation says.

Take 1590 minutes as an example. MinutesToTimeFull gives "26:30" today, and nothing in the class accepts that string. With the new reader, MinutesFromTime splits it into "26" and "30", builds a TimeSpan of 26 hours and 30 minutes and returns 1590. For -45 minutes, MinutesToTime gives "-0:45". The sign has to be handled apart from the hours here, because an integer parse of "-0" gives plain zero and the minus would be lost; the helper remembers it and negates the whole value, so the result is -45.

For the decimal form, 90 minutes gives "1.30" where the decimal separator is a point and "1,30" where it is a comma. MinutesFromHours60 looks up the same NumberDecimalSeparator at the moment of reading, so each text reads back as 90 under its own culture and is refused under the other. A whole-hour text such as "2" is accepted as well, with the minutes taken as "00", and so is "2.00". The colon notation does not get that leniency, because its writer never omits the minutes.

Conversion to an int minute count goes through ticks divided by TicksPerMinute, not through TotalMinutes, so there is no floating-point step to think about. The cast is checked: a time can hold more minutes than an int can, and a wrapped number would be a silent wrong answer. Such a text raises an OverflowException, and an hours figure beyond the range of TimeSpan itself raises the constructor's own ArgumentOutOfRangeException. Ordinary malformed text raises a FormatException naming the text.

For dates I use ParseExact with the standard format "d" under the current culture, which is the mirror of what Date does. For DateWithTime the matching standard format is "g", defined as the short date pattern, a space and the short time pattern, exactly the concatenation the writer performs. That is safer than splitting at a space, since both halves can contain spaces themselves, as in "2:30 PM". Seconds are not written, so they come back as zero. In a culture whose short date has a two-digit year, the century follows the calendar's own rule.

The interval text has a bare hyphen between two times of day, and neither time can be negative, so splitting on the hyphen is unambiguous. "08:00-12:30" comes back as 8 hours and 12 hours 30 minutes. I return times and not dates, because the text holds no date to restore. An interval such as "22:00-06:00" comes back as written, with the end smaller than the start; deciding that it crosses midnight belongs to the caller. Hours past 24 are accepted in either half, consistent with how the class writes times elsewhere.

The date range takes a little more care, because RangeToDateOrDateTimes writes two shapes. The reader splits on the hyphen with a space on each side, so hyphens inside a short date such as 2024-03-01 do no harm. It first tries both halves as plain dates and, failing that, reads both as dates with times. A mix of the two shapes is refused, which is right because the writer uses either one for both ends. I assume that no culture puts a spaced hyphen inside its own short patterns; that is probably safe.

I leave size descriptions alone. By default they are rounded, so a reader could return only an approximate byte count that looks exact. Nothing in the writers themselves needs to change: the new members sit beside them, under new names and with no new overloads, so calls such as MinutesToTime in the attendance messages or DateWithTime in the document dialog bind as before. Only the class summary needs rewording, since it speaks solely of producing texts.

Tests should mostly be round trips: minute counts 0, 59, 60, 90, 1590 and -45 through both notations, with and without forced minutes, under one culture with a point and one with a comma. Dates and ranges deserve the same, including a culture with a twelve-hour clock and a range with only one end at midnight. Then the refusals should be pinned down: "5" and "1:5" as a time, "1:60", "1.3" and "1.75" as decimal hours, an interval with one half missing, and a range that mixes a bare date with a date and time.

@@ -3,7 +3,8 @@
 namespace Zenrinia.Commons.Util
 {
     /// <summary>
-    /// Texts of dates, times and sizes in the current culture.
+    /// Texts of dates, times and sizes in the current culture, and the reading of the date and
+    /// time texts back into values. Texts in any other form are refused with a FormatException.
     /// </summary>
     public static class UtilFormat
     {
@@ -30,6 +31,30 @@
             return sign + ((int)value.TotalHours).ToString(hoursFormat, CultureInfo.InvariantCulture) + ":" + value.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads hours and minutes as Time and TimeFull write them: 1:05, 01:05, 26:30, -0:45.
+        /// </summary>
+        public static TimeSpan TimeFromText(string text)
+        {
+            return ReadHoursMinutes(text, ":", false);
+        }
+
+        private static TimeSpan ReadHoursMinutes(string text, string separator, bool minutesOptional)
+        {
+            // The sign is kept apart from the hours, "-0:45" would lose it otherwise.
+            bool negative = text.StartsWith('-');
+            string[] parts = text.Substring(negative ? 1 : 0).Split(separator);
+            if (parts.Length == 1 && minutesOptional)
+                parts = new[] { parts[0], "00" };
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || minutes > 59)
+                throw new FormatException("Not a text of hours and minutes: " + text);
+            TimeSpan value = new TimeSpan(hours, minutes, 0);
+            return negative ? -value : value;
+        }
+
         public static string MinutesToTime(int minutes)
         {
             return Time(TimeSpan.FromMinutes(minutes));
@@ -38,6 +63,19 @@
         public static string MinutesToTimeFull(int minutes)
         {
             return TimeFull(TimeSpan.FromMinutes(minutes));
+        }
+
+        /// <summary>
+        /// Reads the minutes from a text of MinutesToTime or MinutesToTimeFull: "26:30" gives 1590.
+        /// </summary>
+        public static int MinutesFromTime(string text)
+        {
+            return ToWholeMinutes(TimeFromText(text));
+        }
+
+        private static int ToWholeMinutes(TimeSpan time)
+        {
+            return checked((int)(time.Ticks / TimeSpan.TicksPerMinute));
         }
 
         /// <summary>
@@ -54,6 +92,14 @@
             return sign + (value / 60).ToString(CultureInfo.CurrentCulture) + separator + (value % 60).ToString("00", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Reads the minutes from a text of MinutesToHours60: "1.30" gives 90, "2" and "2.00" give 120.
+        /// </summary>
+        public static int MinutesFromHours60(string text)
+        {
+            return ToWholeMinutes(ReadHoursMinutes(text, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, true));
+        }
+
         public static string Date(DateTime date)
         {
             return date.ToString("d", CultureInfo.CurrentCulture);
@@ -65,11 +111,38 @@
         }
 
         /// <summary>
+        /// Reads a date as Date writes it.
+        /// </summary>
+        public static DateTime DateFromText(string text)
+        {
+            return DateTime.ParseExact(text, "d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a date with time as DateWithTime writes it; "g" is the short date, a space and the short time.
+        /// </summary>
+        public static DateTime DateWithTimeFromText(string text)
+        {
+            return DateTime.ParseExact(text, "g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Start and end times of day: "08:00-12:30".
         /// </summary>
         public static string TimeInterval(DateTime start, DateTime end)
         {
             return TimeFull(start.TimeOfDay) + "-" + TimeFull(end.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Reads the two times of a TimeInterval text. The end is smaller when the interval passes midnight.
+        /// </summary>
+        public static (TimeSpan Start, TimeSpan End) TimeIntervalFromText(string text)
+        {
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+                throw new FormatException("Not a text of two times: " + text);
+            return (TimeFromText(parts[0]), TimeFromText(parts[1]));
         }
 
         /// <summary>
@@ -80,6 +153,20 @@
             if (from.TimeOfDay == TimeSpan.Zero && to.TimeOfDay == TimeSpan.Zero)
                 return Date(from) + " - " + Date(to);
             return DateWithTime(from) + " - " + DateWithTime(to);
+        }
+
+        /// <summary>
+        /// Reads a text of RangeToDateOrDateTimes: two dates, or two dates with times.
+        /// </summary>
+        public static (DateTime From, DateTime To) RangeFromText(string text)
+        {
+            string[] parts = text.Split(" - ");
+            if (parts.Length != 2)
+                throw new FormatException("Not a text of two dates: " + text);
+            if (DateTime.TryParseExact(parts[0], "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime from)
+                && DateTime.TryParseExact(parts[1], "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime to))
+                return (from, to);
+            return (DateWithTimeFromText(parts[0]), DateWithTimeFromText(parts[1]));
         }
 
         /// <summary>
